Palette coloring is static today: each particle's color follows from the offset, the divider and the palette. To make colors travel through the palette, a patch has to drive the offset from outside and deal with wrapping and speed changes itself.

The behaviour should be able to scroll the palette on its own, at a speed given in offset units per second. Negative speeds should run backwards, and speed changes must not make the colors jump. Zero should hold the current position, and there should be a way to return to the plain offset. With default settings the result must stay as it is.

Right now `Apply` hands the shader `Properties.Offset` under the `OFFSET` semantic, next to `DIVIDER`, `COLORCOUNT` and the palette buffer. Nothing in the behaviour changes that offset over time, so the palette stands still unless somebody moves the offset from outside. Palette cycling is an obvious use for an offset, and doing it externally means keeping a counter, turning a rate into whole steps and wrapping it at the palette length, which the behaviour already knows through `Palette.Buffer.ElementCount`.

The shader takes an integer offset already, so I can do all of this on the CPU side and leave the shader's inputs alone. I keep a fractional scroll position in the behaviour, advance it before the offset is set, and send `Properties.Offset` plus the whole part of that position. The user's `Offset` stays the base value and is never written to, so anything reading or setting it still finds what was put there.

The simplest formula would be total running time multiplied by speed, but that jumps whenever the speed changes. After 100 seconds at speed 1 the position is 100, and moving to speed 2 would make it 200 at once. Accumulating speed multiplied by the time since the previous step avoids that: only the interval since the last call uses the new speed. It also gives the zero case a sensible meaning, because adding nothing holds the position where it is.

I also considered a fixed step per `Apply` call, which needs no clock. That ties the speed to the frame rate, and if one behaviour is applied to several particle systems in a frame, the palette would move several times as fast. Measured time does not have that problem, since each call adds only the slice that has passed since the last one. A `Stopwatch` is enough here. It is wall-clock time rather than any time the host may offer, so an offline render slower than real time would scroll too far per frame; I accept that limit for an interactive effect.

Wrapping needs some care with the divider. I don't want to assume whether the shader adds the offset before or after dividing the particle index. If it divides first, the palette length is a correct period; if it adds first, the period is the palette length times the divider. The product is a whole multiple of the palette length, so it is right in both cases, provided the shader wraps its index by `COLORCOUNT`, which it probably does. This is also why the speed is described in offset units and not in palette entries per second.

Take a palette of 16 colors, divider 1 and offset 3. Today the shader receives 3 on every call. With a scroll speed of 4, it receives 13 after 2.5 seconds, because the position is 10. After 5 seconds the raw position of 20 wraps to 4 and the shader receives 7. With speed -4, one second gives -4, which wraps up to 12, so the shader receives 15, the same place in a 16-color palette as -1 but without a negative scroll contribution. With a divider of 4 the period becomes 64 instead of 16.

The period can degenerate. A divider of 0 or an empty palette makes the product 0, and a floating-point remainder by zero is not a number, which would then stick in the accumulated position. I therefore take the magnitude of the product and use at least 1. A negative divider also gets a positive period that way. The divider sent to the shader is untouched, so whatever these settings do today they still do. If the palette is swapped for a shorter one, the next step simply wraps the position to the new period.

Holding at zero speed means there has to be a way back to the plain offset, so a reset flag goes beside the speed. While it is set the position stays at 0; once released, scrolling starts again from the base offset. The clock is restarted before the reset check, so time spent in reset is not added afterwards. The first call reads a clock that has never run, which reports zero, so scrolling begins exactly at the offset. When coloring is skipped I leave the clock alone: resetting it there would lose time if the same behaviour also serves a system that does have color enabled. The skipped time counts when coloring resumes, at whatever speed is set by then.

`ColorizePaletteNode` passes the behaviour's properties to `RegisterProperties`, so the two new properties probably turn up as extra inputs on the node. The `[Ignore]` on `Palette` points the same way. Their float and bool types should be ordinary for that mechanism, but I still need to check how they appear. The position and the clock stay private to the behaviour and out of the properties. Defaults of zero speed and no reset keep the position at 0, so existing patches send the same offset as before.

A test should pin down that defaults send exactly `Offset` over many calls, that the first call with a nonzero speed does the same, and that negative speeds never yield a negative scroll position. It should also check that going to zero speed holds the value, that reset returns to `Offset`, and that a zero divider leaves the position finite. Because the clock is real, checks on a moving palette need a tolerance instead of exact steps.

@@ -1,10 +1,13 @@
 /*
  * Binds particle and palette data to the ColorPaletteID compute shader and dispatches it over the
- * emitted particles. The properties carry an offset, a divider (default 1) and a palette. Apply
- * sets the color buffer's unordered view, the particle count, the palette buffer and its element
- * count, the offset and the divider by semantic, then applies pass 0, dispatches and cleans up.
+ * emitted particles. The properties carry an offset, a divider (default 1), a palette, a scroll
+ * speed (default 0) and a scroll reset. Apply sets the color buffer's unordered view, the particle
+ * count, the palette buffer and its element count, the scrolled offset and the divider by semantic,
+ * then applies pass 0, dispatches and cleans up. The scroll position is advanced by the time since
+ * the last colored Apply and is added to the offset, which itself is never changed.
  * Nothing runs when particle color is disabled or no palette is set.
  */
+using System.Diagnostics;
 using SeldaVik.Core.DX11.Rendering;
 using FeralTic.DX11.Geometry;
 using FeralTic.DX11.Resources;
@@ -24,6 +27,13 @@
             public int Offset { get; set; }
             public int Divider { get; set; }
 
+            // Offset units per second added on top of Offset. Negative values scroll backwards,
+            // 0 holds the current scroll position.
+            public float ScrollSpeed { get; set; }
+
+            // While true, the scroll position stays at 0 and Offset is used as it is.
+            public bool ResetScroll { get; set; }
+
             [Ignore]
             public ColorPalette Palette { get; set; }
 
@@ -31,6 +41,8 @@
             {
                 this.Divider = 1;
                 this.Offset = 0;
+                this.ScrollSpeed = 0.0f;
+                this.ResetScroll = false;
             }
         }
 
@@ -54,6 +66,12 @@
             get { return false; }
         }
 
+        // Measures the time between two scroll steps.
+        private readonly Stopwatch scrollClock = new Stopwatch();
+
+        // Fractional, so that slow speeds add up over several frames. Never negative.
+        private double scrollPosition = 0.0;
+
         public ColorizePalette()
         {
             this.Properties = new ColorizePaletteProperties();
@@ -62,7 +80,8 @@
         public override void Apply(RenderContext context, ParticleSystem particles)
         {
             // Both empty branches make Apply a no-op: no shader state is bound, and no dispatch or
-            // clean-up happens.
+            // clean-up happens. The scroll clock is left alone as well, so the skipped time counts
+            // once coloring resumes.
             if(!particles.Properties.EnableColor )
             {
 
@@ -77,7 +96,8 @@
                 this.ShaderInstance.SetBySemantic("PARTICLECOUNT", particles.EmittedCount);
                 this.ShaderInstance.SetBySemantic("COLORPALETTEBUFFER", this.Properties.Palette.Buffer.ShaderView);
                 this.ShaderInstance.SetBySemantic("COLORCOUNT", this.Properties.Palette.Buffer.ElementCount);
-                this.ShaderInstance.SetBySemantic("OFFSET",  Properties.Offset);
+                this.AdvanceScroll();
+                this.ShaderInstance.SetBySemantic("OFFSET",  Properties.Offset + (int)this.scrollPosition);
                 this.ShaderInstance.SetBySemantic("DIVIDER", Properties.Divider);
                 // Rounds up to whole groups of 64. For example, 100 particles give (100 + 63) / 64
                 // = 2 groups, 64 give 1, and 0 give 0.
@@ -91,6 +111,39 @@
                 context.CleanUpCS();
             }
         }
+
+        // Moves the scroll position by the time since the last call. Adding up steps, instead of
+        // multiplying the total time, keeps the colors from jumping when the speed changes.
+        private void AdvanceScroll()
+        {
+            // A clock that has never run reports 0, so the first call does not move anything.
+            double elapsed = this.scrollClock.Elapsed.TotalSeconds;
+            this.scrollClock.Restart();
+
+            if (this.Properties.ResetScroll)
+            {
+                this.scrollPosition = 0.0;
+                return;
+            }
+
+            // Palette length times divider is a whole number of palette lengths, so wrapping there
+            // is seamless whether the offset is applied before or after the division.
+            double period = (double)this.Properties.Palette.Buffer.ElementCount * this.Properties.Divider;
+            if (period < 0.0)
+            {
+                period = -period;
+            }
+            if (period < 1.0)
+            {
+                period = 1.0;
+            }
+
+            this.scrollPosition = (this.scrollPosition + this.Properties.ScrollSpeed * elapsed) % period;
+            if (this.scrollPosition < 0.0)
+            {
+                this.scrollPosition += period;
+            }
+        }
     }
 
 }
